The crossover searches behind the gain and phase margins are harder to follow than the work they do. The narrowing loops leave through breaks inside the body while their closing condition never ends them. The scans carry a found flag and a duplicate local to the end of the method, and some locals are named for a gain when they hold a phase, or the reverse. Make these searches readable at a glance, with each stopping rule stated where a reader looks for it. Margins, crossover points and the not-found result must stay exactly as they are.

CalculateGainMargin and CalculatePhaseMargin share one shape. Each copies its start and stop frequencies into stopLowFrequency and stopHighFrequency, then repeatedly asks FindPhaseCrossover or FindGainCrossover for a smaller interval holding a sign change. Once that interval is narrower than 10 the midpoint is taken as the crossover, and the other quantity is summed there. The algorithm is simple, but the way the loop is written hides it.

The cause is the loop's exit. It is a do loop closed by while (ok), yet the body breaks when ok is false and breaks again when the interval is narrow enough. By the time control reaches the closing condition, ok is always true, so that condition never ends anything. A reader who trusts it concludes that the loop runs until the search fails, which is the opposite of the normal case. The real rule, to go on while there is a crossing and the interval is still wide, has to be pieced together from two breaks.

I want that rule to be the loop condition itself: continue while ok and stopHighFrequency - stopLowFrequency >= 10. The body then contains only the call that narrows the interval. A do loop remains the right form, because the search must run once before there is an ok to test. The midpoint calculation moves into the existing if (ok) branch, next to the two calls that use it, so the loop only narrows and the branch only evaluates.

Turning "less than 10 stops" into "at least 10 continues" is exact for ordinary numbers, including a width of exactly 10, which goes round again in both forms. The only value for which the two differ is NaN. That cannot arrive together with a true ok, because the finders scan only when stopFrequency >= startFrequency, and that comparison is false if either end is NaN. So I need no special case for it.

Take a gain margin search from 1000 to 500000 with a single sign change near 123456. The first scan steps by 998 and returns roughly 122756 to 123754. Today the width of 998 fails the < 10 test, the closing while (ok) is true, and the loop repeats. The second scan steps by about 2 and returns roughly 123454.6 to 123456.6, so the inner test stores a midpoint near 123455.6 and breaks. With the new condition, 998 >= 10 continues, about 2 >= 10 does not, ok is true, and the branch computes the same midpoint from the same two ends.

Now take a range with no sign change. Today the finder returns false, the first break fires and phaseXover keeps its -1d. In the new form ok is false, the condition stops the loop at once, the if (ok) branch is skipped, and phaseXover is still -1d because it is initialised to that and assigned only inside the branch. The else branch stays in charge of the failure result. The same holds for gainXover in the phase margin method.

The finders have a related problem. Each sets isCrossover to false at the top, sets it to true deep inside the scan, breaks, and returns it after the enclosing block. Nothing happens between the break and the return, so the flag only postpones an answer that is already known. Returning true at the point where crossoverFrequencyHigh is set, and false at the end, says the same thing directly. The out parameters are safe, because both are assigned at the start of the method, before any return can be reached.

The scan is also a counting loop written as a while. The frequency is advanced once before the loop and once more as the last statement of the body, so start, limit and step sit in three places. A for statement puts them on one line. I keep the repeated addition of deltaFrequency instead of computing each sample from an index, since an index would round differently and could shift a sample by a tiny amount. The sampled frequencies should be identical, not merely close.

For a scan from 1000 to 2000 the step is 2. If the total is positive through 1500 and negative at 1502, the present loop records 1500 as the low end, sets the high end to 1502, raises the flag, breaks and returns true. The for version visits the same samples in the same order, and returns true with 1500 and 1502. When start equals stop, the step is zero, the first sample is not below the stop, and both versions return false without entering the body.

One limit stays as it is on purpose. The scan only looks at samples strictly below stopFrequency, so in that same range a sign change between 1998 and 2000 is not noticed and the result is false. That may deserve its own look, but altering it would change margins, and here I only want the code to read better. Folding a numerical change into a readability change would make either one harder to check.

Two locals go away because they add nothing. In the phase scan, phaseCompensation is a copy of phaseOfCompensation made one statement before its only use, and in the gain scan gainComp does the same for gainOfCompensation. Adding the original value straight into newTotal is the same sum with the operands in the same order. The sign test itself stays as written; it is long, but it already has the right name in crossover.

The names in the margin branches mislead too. In the gain margin method, phasePowerStage receives the result of CalcAmplitudePowerStage, so it is an amplitude and should be gainPowerStage. In the phase margin method, gainCompensate and gainPowerStage receive phases, and become phaseCompensate and phasePowerStage. These are plain locals, so nothing outside the methods depends on them. Since the midpoint now sits beside them, this is the moment when a wrong name would confuse most.

I considered merging the two finders into one scan that takes the quantity to evaluate as an argument, since they differ only in which pair of methods they call. They are protected and virtual, though, so a derived class may probably override either one, and both would have to remain as entry points anyway. That is a structural step with its own trade-offs. Elsewhere the program creates this calculator through its parameterless constructor, and neither that nor any method signature is affected here.

A test should compare margins and crossover points for a fixed design before and after, expecting exact equality instead of a tolerance, because every arithmetic step is kept. It should cover a range with a crossing that takes more than one narrowing pass, a range without one where the point is -1, and a reversed range. A small derived class could override the finders to return chosen intervals, which would pin the boundary: a width of exactly 10 asks for another pass and 9 does not.

@@ -44,43 +44,34 @@
 
 		protected override double CalculateGainMargin(double startLowFrequency, double startHighFrequency, out double phaseXoverPoint)
 		{
-			double phaseXover;
+			double phaseXover = -1d;
 			double gainMargin;
 
-			phaseXover = -1d;
-			bool ok = false;
-			double stopLowFrequency;
-			double stopHighFrequency;
-
-			stopLowFrequency = startLowFrequency;
-			stopHighFrequency = startHighFrequency;
+			bool ok;
+			double stopLowFrequency = startLowFrequency;
+			double stopHighFrequency = startHighFrequency;
+
 			do
 			{
 				// Each pass shrinks the interval to one step of the previous scan. For example,
 				// 1000 to 500000 gives a width of 998 after the first pass and about 2 after the
 				// second, which is below 10, so the midpoint is taken.
 				ok = FindPhaseCrossover(stopLowFrequency, stopHighFrequency, out stopLowFrequency, out stopHighFrequency);
-
-				if (!ok)
-					break;
-				if (stopHighFrequency - stopLowFrequency < 10)
-				{
-					phaseXover = (stopHighFrequency + stopLowFrequency) / 2;
-					break;
-				}
-			}
-			while (ok);
+			}
+			while (ok && stopHighFrequency - stopLowFrequency >= 10);
 
 			if (ok)
 			{
 				double gainCompensate;
-				double phasePowerStage;
+				double gainPowerStage;
+
+				phaseXover = (stopHighFrequency + stopLowFrequency) / 2;
 
 				// Gain margin is the sum of the compensation and power-stage amplitudes at the
 				// phase crossover.
 				CalcAmplitudeCompensation(phaseXover, out gainCompensate);
-				CalcAmplitudePowerStage(phaseXover, out phasePowerStage);
-				gainMargin = gainCompensate + phasePowerStage;
+				CalcAmplitudePowerStage(phaseXover, out gainPowerStage);
+				gainMargin = gainCompensate + gainPowerStage;
 			}
 			else
 			{
@@ -98,36 +89,28 @@
 			double gainXover = -1d;
 			double phaseMargin;
 
-			bool ok = false;
-			double stopLowFrequency;
-			double stopHighFrequency;
-
-			stopLowFrequency = startLowFrequency;
-			stopHighFrequency = startHighFrequency;
+			bool ok;
+			double stopLowFrequency = startLowFrequency;
+			double stopHighFrequency = startHighFrequency;
+
 			do
 			{
 				ok = FindGainCrossover(stopLowFrequency, stopHighFrequency, out stopLowFrequency, out stopHighFrequency);
-
-				if (!ok)
-					break;
-				if (stopHighFrequency - stopLowFrequency < 10)
-				{
-					gainXover = (stopHighFrequency + stopLowFrequency) / 2;
-					break;
-				}
-			}
-			while (ok);
+			}
+			while (ok && stopHighFrequency - stopLowFrequency >= 10);
 
 			if (ok)
 			{
-				double gainCompensate;
-				double gainPowerStage;
+				double phaseCompensate;
+				double phasePowerStage;
+
+				gainXover = (stopHighFrequency + stopLowFrequency) / 2;
 
 				// Phase margin is the sum of the compensation and power-stage phases at the gain
 				// crossover.
-				CalcPhaseCompensation(gainXover, out gainCompensate);
-				CalcPhasePowerStage(gainXover, out gainPowerStage);
-				phaseMargin = gainCompensate + gainPowerStage;
+				CalcPhaseCompensation(gainXover, out phaseCompensate);
+				CalcPhasePowerStage(gainXover, out phasePowerStage);
+				phaseMargin = phaseCompensate + phasePowerStage;
 			}
 			else
 			{
@@ -150,8 +133,6 @@
 		{
 			crossoverFrequencyLow = startFrequency;
 			crossoverFrequencyHigh = stopFrequency;
-
-			bool isCrossover = false;
 
 			if (stopFrequency >= startFrequency)
 			{
@@ -164,23 +145,20 @@
 
 				CalcPhaseCompensation(frequency, out phaseOfCompensation);
 
-				double phaseCompensation;
 				double phaseReal;
 
 				CalcPhasePowerStage(frequency, out phaseReal);
 
 				double total = phaseReal + phaseOfCompensation;
 
-				frequency += deltaFrequency;
 				// Samples stay below stopFrequency. crossoverFrequencyLow tracks the last sample
 				// before a sign change, and a reversed range returns false without scanning.
-				while (frequency < stopFrequency)
+				for (frequency += deltaFrequency; frequency < stopFrequency; frequency += deltaFrequency)
 				{
 					CalcPhaseCompensation(frequency, out phaseOfCompensation);
 					CalcPhasePowerStage(frequency, out phaseReal);
-					phaseCompensation = phaseOfCompensation;
-
-					double newTotal = phaseReal + phaseCompensation;
+
+					double newTotal = phaseReal + phaseOfCompensation;
 
 					// A crossing is a move from negative to zero or above, or from positive to
 					// zero or below.
@@ -188,17 +166,15 @@
 					if (crossover)
 					{
 						crossoverFrequencyHigh = frequency;
-						isCrossover = true;
-						break;
+						return true;
 					}
 
 					total = newTotal;
 
 					crossoverFrequencyLow = frequency;
-					frequency += deltaFrequency;
 				}
 			}
-			return isCrossover;
+			return false;
 		}
 
 		protected virtual bool FindGainCrossover(double startFrequency, double stopFrequency,
@@ -206,8 +182,6 @@
 		{
 			crossoverFrequencyLow = startFrequency;
 			crossoverFrequencyHigh = stopFrequency;
-
-			bool isCrossover = false;
 
 			if (stopFrequency >= startFrequency)
 			{
@@ -219,36 +193,31 @@
 
 				CalcAmplitudeCompensation(frequency, out gainOfCompensation);
 
-				double gainComp;
 				double gainReal;
 				CalcAmplitudePowerStage(frequency, out gainReal);
 
 				double total = gainReal + gainOfCompensation;
 
-				frequency += deltaFrequency;
-				while (frequency < stopFrequency)
+				for (frequency += deltaFrequency; frequency < stopFrequency; frequency += deltaFrequency)
 				{
 					CalcAmplitudeCompensation(frequency, out gainOfCompensation);
 					CalcAmplitudePowerStage(frequency, out gainReal);
-					gainComp = gainOfCompensation;
-
-					double newTotal = gainReal + gainComp;
+
+					double newTotal = gainReal + gainOfCompensation;
 
 					bool crossover = ((newTotal >= 0) && (total < 0)) || ((newTotal <= 0) && (total > 0));
 					if (crossover)
 					{
 						crossoverFrequencyHigh = frequency;
-						isCrossover = true;
-						break;
+						return true;
 					}
 
 					total = newTotal;
 
 					crossoverFrequencyLow = frequency;
-					frequency += deltaFrequency;
 				}
 			}
-			return isCrossover;
+			return false;
 		}
 
 		/// <summary>
